A point-of-sale program can run a transaction only in one step: Transaction checks the fields, builds the Document/Params request and sends it at once. A caller who wants to see or log the exact request before it goes out, adjust it, or send it later, has to copy the request-building code. That code then drifts away from what Transaction really sends. The integrator should be able to build the request for a given transaction type without sending it. It should then be able to send that prepared request with the same results handling and failure reporting that Transaction uses.

Today Transaction does everything in one try block. It sets TransFields.TransType and ResultsFields.TransactionType and decides whether we are in customer mode. In customer mode it refreshes the connection parameters and, when CustomerRef is not blank or true zero, returns runCustomerTransaction's result directly. Otherwise it validates the fields and builds a fresh DocRequest: a Document root with Command="Transaction" and whatever setServerID adds, plus one Params child carrying AllowPartialApprovals, the TransFields and FsaTransFields parameters, and TransactionType. It then sends that request right away, either through Customer.runTransaction or through GetRequest(true), and loads the reply into ResultsFields.

The building and the sending are fused. DocRequest is a public property, so after Transaction returns a caller can read what was sent, but only after it has been sent. Nothing lets a caller get the request first. A caller that wants to show the outgoing XML to an operator, record it before posting, or add an attribute the library does not write yet, would have to rebuild the Document/Params structure by hand. That copy would miss later changes to setParameters or to the attribute order, such as the rule that TransactionType is written last so it overrides anything setParameters puts there.

What I want is two public entry points on the class. PrepareTransaction(transType) sets TransFields.TransType, runs the same validation and builds the same request, leaves it in DocRequest and returns it. SubmitPreparedTransaction() sends whatever DocRequest holds and reports through ResultsFields and its return value, the way Transaction does. To make sure "the same" really means the same code, I split Transaction's body into two private helpers. BuildTransactionRequest holds the validation and XML construction. SendTransactionRequest(bool inCustomerMode) holds the if/else that hands the request to Customer or posts it and loads the reply. Transaction then calls both in that order, so its behaviour, and the order of every side effect, stays exactly as it is.

I considered a mode switch on Transaction instead, a property that makes it build but not post. That fits badly. Transaction returns ResultsFields.ResultStatus, which after a build-only call would still be the status of whatever ran before, and callers could not tell a preview from a real run. It would also put a hidden piece of state on the integrator that every later Transaction call would have to respect. A separate method that returns the XmlDocument has an honest return value and leaves Transaction alone.

I also considered making BuildTransactionRequest itself public. It relies on TransFields.TransType already being set, which Transaction does as its first step. A public method that takes transType the same way Transaction does is easier to use correctly, so the helper stays private and PrepareTransaction sets the type and then calls it.

PrepareTransaction deliberately does not catch. Transaction turns every exception into setException, because its contract is a boolean result. A preparation call that silently wrote an exception into ResultsFields would overwrite the previous transaction's results for something that never reached the processor. So validation failures from validateUniqueTransRef or validatestrings reach the caller as exceptions. PrepareTransaction also leaves ResultsFields.TransactionType alone. And because validation still runs before DocRequest is replaced, a rejected preparation leaves the previous request in place, as the existing comment says; that comment moves with the code into BuildTransactionRequest.

PrepareTransaction does not look at CustomerRef. The request it builds is the one Transaction builds when it does not hand the whole transaction to runCustomerTransaction. Preparing is about the XML request, and a customer-ref transaction has no XML request to prepare. I note that in the method's summary so nobody expects a prepared request to follow the runCustomerTransaction path.

SubmitPreparedTransaction mirrors the part of Transaction that follows the build. It sets ResultsFields.TransactionType from TransFields.TransType, works out inCustomerMode, refreshes the connection parameters when in customer mode, and calls SendTransactionRequest. All of that sits in a try with the same catch shape, so a failed post still throws inside GetRequest(true), is logged, and ends in setException. The log text names SubmitPreparedTransaction rather than Transaction, so the log shows which entry point failed.

One case needs a guard in submit: DocRequest starts out null, because the constructor never assigns it. Submitting before anything was prepared should be reported, not end in a NullReferenceException from deep inside the send path. So submit throws an InvalidOperationException when DocRequest is null, and that goes through the same catch into setException. The caller sees a false result and an exception result that explains what happened. InvalidOperationException comes from System, which the file already imports.

In customer mode the gift check in SendTransactionRequest still reads TransFields.TransType and TransFields.UniqueTransRef. A caller who changes TransFields between prepare and submit gets the gift decision from the current fields while the request keeps the old values. That is the price of letting the caller change DocRequest freely, and I would rather keep the send path identical to Transaction's than try to parse the type back out of the XML.

Take Transaction("CreditSale") outside customer mode with AllowPartialApprovals probably false. Today it produces a Document element with Command="Transaction" and a Params child with Command="Transaction", AllowPartialApprovals="False", the field attributes and TransactionType="CreditSale", posts it, and returns the status parsed from the reply. After the change the same call produces the same request and the same result. PrepareTransaction("CreditSale") returns that same document without posting, and ResultsFields still holds whatever it held before. A following SubmitPreparedTransaction() posts it and returns the status from the reply, as Transaction would have.

Take a fresh integrator on which nothing was prepared. SubmitPreparedTransaction() throws the InvalidOperationException internally, logs "Exception in EasyIntegrator.SubmitPreparedTransaction : No transaction request has been prepared.", records it through setException, and returns ResultStatus, which after an exception is probably false. If validation fails, PrepareTransaction("CreditSale") throws to the caller and DocRequest keeps its earlier value.

The remaining changes are to comments. The file header describes Transaction as both building and sending, and the class summary tells a point-of-sale program to call Transaction. Both get a sentence about preparing a request and submitting it later. The comment in the customer-mode branch that said "this method does not set a result" now sits in SendTransactionRequest, so I reword it to say no result is set from the reply for non-gift types. Nothing in IEasyIntegrator changes, so code that uses the interface or the existing members keeps compiling and behaving as before.

Tests should check four things. PrepareTransaction produces the same OuterXml that Transaction would send for the same fields. It neither posts nor touches ResultsFields. It throws, and keeps the old DocRequest, when validation fails. And SubmitPreparedTransaction with no request prepared returns false with the exception recorded, while after a prepare it gives the same result as a direct Transaction against the same processor.

@@ -3,7 +3,9 @@
  * ConfigFields and CommunicationFields, then sets transaction fields and calls Transaction.
  * Transaction either passes the whole transaction to Customer, or builds a Document/Params XML
  * request in DocRequest. It hands that request to Customer in customer mode, or otherwise posts it
- * to the local processor through GetRequest and loads the reply into ResultsFields. Each instance
+ * to the local processor through GetRequest and loads the reply into ResultsFields.
+ * PrepareTransaction builds the same request without sending it, so a caller can inspect or adjust
+ * DocRequest, and SubmitPreparedTransaction later sends DocRequest the same way. Each instance
  * shares one static log. The container always resolves IEasyIntegrator to the instance constructed
  * last.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The library's entry point: a point-of-sale program creates it, loads its setup into DocParams and calls
-    /// LoadSetup, fills the Fields of a transaction and calls Transaction.
+    /// LoadSetup, fills the Fields of a transaction and calls Transaction, or PrepareTransaction followed by
+    /// SubmitPreparedTransaction to see the request before it is sent.
     /// </summary>
     public sealed class EasyIntegrator : IEasyIntegrator
     {
@@ -113,6 +116,44 @@
             return Transaction("CreditAuth");
         }
 
+        /// <summary>
+        /// Validates the transaction fields and builds in DocRequest the request Transaction would send for
+        /// transType, without sending it or changing ResultsFields. Validation failures are thrown, and
+        /// CustomerRef is not consulted: this is the request Transaction builds when it does not hand the whole
+        /// transaction to Customer.
+        /// </summary>
+        public XmlDocument PrepareTransaction(string transType)
+        {
+            TransFields.TransType = transType;
+            BuildTransactionRequest();
+            return DocRequest;
+        }
+
+        /// <summary>
+        /// Sends the request held in DocRequest, normally built by PrepareTransaction, as Transaction sends a
+        /// request it has built, and answers the result status.
+        /// </summary>
+        public bool SubmitPreparedTransaction()
+        {
+            // As in Transaction, any exception ends in setException, so failure is reported through the
+            // return value rather than by throwing.
+            try
+            {
+                if (DocRequest == null)
+                    throw new InvalidOperationException("No transaction request has been prepared.");
+                ResultsFields.TransactionType = TransFields.TransType;
+                bool inCustomerMode = ConfigFields.inCustomerMode();
+                if (inCustomerMode) Customer.setConnectionParams(CommunicationFields);
+                SendTransactionRequest(inCustomerMode);
+            }
+            catch (Exception e)
+            {
+                Log.log(string.Format("Exception in EasyIntegrator.SubmitPreparedTransaction : {0}", e.Message), Verbosity.Exception);
+                ResultsFields.setException(e);
+            }
+            return ResultsFields.ResultStatus;
+        }
+
         public bool Transaction(string transType)
         {
             // Any exception, including validation failures and failed posts, ends in setException,
@@ -132,46 +173,8 @@
                         return Customer.runCustomerTransaction(transType, this);
                 }
 
-                // Validation runs before DocRequest is replaced, so a rejected transaction leaves
-                // the previous request in place.
-                TransFields.validateUniqueTransRef();
-                TransFields.validatestrings();
-                DocRequest = new XmlDocument();
-                // The request is a root Document element (Command="Transaction" plus whatever
-                // setServerID adds) with one Params child that carries the transaction attributes.
-                XmlElement docElem = DocRequest.CreateElement("", "Document", "");
-                docElem.SetAttribute("Command", "", "Transaction");
-                CommunicationFields.setServerID(docElem);
-                DocRequest.AppendChild(docElem);
-
-                XmlElement paramsElem = DocRequest.CreateElement("", "Params", "");
-                paramsElem.SetAttribute("Command", "Transaction");
-                paramsElem.SetAttribute("AllowPartialApprovals", ConfigFields.AllowPartialApprovals.ToString());
-                TransFields.setParameters(paramsElem);
-                FsaTransFields.setParameters(paramsElem);
-                // Set after TransFields.setParameters, so any TransactionType attribute written
-                // there is overwritten with TransType.
-                paramsElem.SetAttribute("TransactionType", TransFields.TransType);
-                docElem.AppendChild(paramsElem);
-
-                if (inCustomerMode)
-                {
-                    // In customer mode the reply is read into ResultsFields only for gift
-                    // transactions; for other types this method does not set a result from it.
-                    string reply = Customer.runTransaction(DocRequest);
-                    if (Trans.isGift(TransFields.TransType, TransFields.UniqueTransRef))
-                        ResultsFields.populateGiftResults(TransFields.TransType, reply);
-                }
-                else
-                {
-                    // A null XmlResolver keeps the parser from fetching external resources such as
-                    // DTDs that are named in the reply.
-                    XmlDocument docReply = new XmlDocument { XmlResolver = null };
-                    // Passing true makes a failed post throw, which the catch turns into an
-                    // exception result.
-                    docReply.LoadXml(GetRequest(true));
-                    ResultsFields.setResult(docReply.DocumentElement);
-                }
+                BuildTransactionRequest();
+                SendTransactionRequest(inCustomerMode);
             }
             catch (Exception e)
             {
@@ -206,6 +209,61 @@
             return reply;
         }
 
+        /// <summary>
+        /// Validates the transaction fields and replaces DocRequest with a Document/Params request for
+        /// TransFields.TransType.
+        /// </summary>
+        private void BuildTransactionRequest()
+        {
+            // Validation runs before DocRequest is replaced, so a rejected transaction leaves
+            // the previous request in place.
+            TransFields.validateUniqueTransRef();
+            TransFields.validatestrings();
+            DocRequest = new XmlDocument();
+            // The request is a root Document element (Command="Transaction" plus whatever
+            // setServerID adds) with one Params child that carries the transaction attributes.
+            XmlElement docElem = DocRequest.CreateElement("", "Document", "");
+            docElem.SetAttribute("Command", "", "Transaction");
+            CommunicationFields.setServerID(docElem);
+            DocRequest.AppendChild(docElem);
+
+            XmlElement paramsElem = DocRequest.CreateElement("", "Params", "");
+            paramsElem.SetAttribute("Command", "Transaction");
+            paramsElem.SetAttribute("AllowPartialApprovals", ConfigFields.AllowPartialApprovals.ToString());
+            TransFields.setParameters(paramsElem);
+            FsaTransFields.setParameters(paramsElem);
+            // Set after TransFields.setParameters, so any TransactionType attribute written
+            // there is overwritten with TransType.
+            paramsElem.SetAttribute("TransactionType", TransFields.TransType);
+            docElem.AppendChild(paramsElem);
+        }
+
+        /// <summary>
+        /// Hands DocRequest to Customer in customer mode, or otherwise posts it to the local processor and loads
+        /// the reply into ResultsFields.
+        /// </summary>
+        private void SendTransactionRequest(bool inCustomerMode)
+        {
+            if (inCustomerMode)
+            {
+                // In customer mode the reply is read into ResultsFields only for gift
+                // transactions; for other types no result is set from it.
+                string reply = Customer.runTransaction(DocRequest);
+                if (Trans.isGift(TransFields.TransType, TransFields.UniqueTransRef))
+                    ResultsFields.populateGiftResults(TransFields.TransType, reply);
+            }
+            else
+            {
+                // A null XmlResolver keeps the parser from fetching external resources such as
+                // DTDs that are named in the reply.
+                XmlDocument docReply = new XmlDocument { XmlResolver = null };
+                // Passing true makes a failed post throw, which the caller's catch turns into an
+                // exception result.
+                docReply.LoadXml(GetRequest(true));
+                ResultsFields.setResult(docReply.DocumentElement);
+            }
+        }
+
         public bool ReportTransactions()
         {
             // As in Transaction, customer mode refreshes the connection parameters before it runs
